Cancelling the auto-buy alert always switches auto-buy off for the current kind of purchase. A player who already had it on, opens the prompt and backs out of this one purchase silently loses a standing preference. Callers have no way to ask for anything gentler.

Let a caller of the alert choose that Cancel puts the setting back to what it was when the alert opened, undoing any clicks on the checkbox in between. The SELECT event sent on Cancel should carry the value put back. Callers that do not ask for this must keep today's behaviour exactly.

The alert does two jobs at once. It asks whether to go ahead with one purchase, and it carries a checkbox bound to a setting, IsAutoDZBuySelect when type is 0 and IsAutoRLBuySelect when type is 1. OnCancelClick treats the two as one answer: for either type it sets select to 0, writes that 0 into the matching setting, broadcasts it as a SELECT event and then runs the base cancel handling.

The trouble is that the 0 is unconditional. The cancel code never looks at what the setting held before, and OnShow, which does read it, uses it only to decide whether the tick is active and then forgets it. By the time Cancel runs, nothing in the alert knows whether the player turned auto-buy on a moment ago in this dialog or had it on long before. Saying no to one purchase therefore also withdraws a preference the player may want to keep.

Take type 0 with IsAutoDZBuySelect at 1. The alert opens with the tick shown. The player presses Cancel without touching the box, and today the setting becomes 0 and the event carries 0. With restoring requested, OnShow records 1, Cancel writes 1 back, and the event carries 1. If the player clicks once first, the setting goes to 0 and that 0 is broadcast as now; Cancel then brings it back to 1 and broadcasts 1.

The opposite start matters just as much. With type 1 and IsAutoRLBuySelect at 0, a click turns the setting to 1 at once, because the checkbox writes straight through. Cancel today takes it to 0, and restoring also gives 0, since that is what was recorded on opening. So the two modes differ only when the setting was on at the start, which is precisely the case worth offering a choice about.

I make this a choice for the caller and not a new default. Clearing on Cancel is deliberate, as the summary on OnCancelClick says so plainly, and EquipPurificationPage and EquipRefiningPage both call Show to ask whether to go to the shop when a material runs short. They may well rely on Cancel meaning off. An optional bool at the end of Show's parameters, false unless given, leaves their calls compiling and leads them to the same 0 as before.

Another route would be to hold the checkbox state locally and write the setting only on confirmation. That is tidy in theory, but it changes when the setting moves and when the event goes out for every existing caller, and listeners probably react to the click event immediately. Recording the opening value and writing it back touches only the Cancel path of those who ask for it, so I prefer that.

The request has to reach the instance before the alert is shown. Show holds the component as an Alert, so I test it with as and set the field only when it really is an AutoBuyAlert. A direct cast would add a new way to throw for a prefab that today only needs to carry some Alert. I set the field before ShowAlert because that call probably leads to OnShow and beyond, and having it settled early removes any question of order.

Restoring needs the setting read on opening and written on Cancel, and each of those would mean one more pair of branches on type next to the pairs already in OnShow, SelectClick and OnCancelClick. I would sooner put the choice between the two settings in small private helpers: one says whether the type has a setting at all, one reads it, one writes it. The three handlers then state only what they do with the value, and the recorded value and the restored value cannot end up belonging to different settings.

A type other than 0 or 1 must keep behaving as it does now. OnShow leaves the tick alone, a click leaves select as it was and still broadcasts it, and Cancel does the same. The helper check guards all three places, so nothing is recorded or written for such a type, and asking for restoring there has no effect.

I record the setting's own value and not a tidied 1 or 0. The tick is shown only for exactly 1, while a click turns anything that is not 0 into 0, so the code already tolerates other numbers without treating them alike. If the setting somehow held 2, putting back 2 is the only honest meaning of restoring, and the event would then carry 2 as well. In ordinary use I expect only 0 and 1. The recording happens each time OnShow runs, so an alert shown a second time remembers the value from that showing.

One consequence deserves attention from anyone adopting the option: a SELECT event after Cancel can now carry 1. Any listener that reads 1 as permission to start buying at once would need checking before its page asks for restoring. IsSelect follows the same select field, so it also reads true after such a Cancel. The comment at the top of the class and the summary on OnCancelClick both say that Cancel turns the setting off, so both have to mention the alternative.

A test should pin down both modes for both types. Without the option, starting from 1 and cancelling must give 0 in the setting and in the event. With it, starting from 1 must end at 1 whether the box was clicked zero, one or two times, and starting from 0 must end at 0 after a click. Each case should also confirm that the other setting is untouched, and a case with null data should confirm that Cancel writes to neither.

@@ -1,8 +1,9 @@
 /*
  * Confirmation alert with an extra auto-buy checkbox. The static Show builds it from a prefab and
  * shows it above other modules. The module data chooses which of two SettingManager flags the
- * checkbox reads and writes. Clicking the box flips that flag, and Cancel clears it. Both
- * broadcast the new value as a SELECT event, and IsSelect reports the last value set here.
+ * checkbox reads and writes. Clicking the box flips that flag. Cancel clears it, or puts back the
+ * value it had when the alert opened if the caller asked for that. Both broadcast the new value
+ * as a SELECT event, and IsSelect reports the last value set here.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,15 @@
     private GameObject selectAutoBuy;
     int type;
     int select;
+    // The flag's value when the alert opened; Cancel puts it back when restoreOnCancel is set.
+    int openSelect;
+    bool restoreOnCancel;
 
-    public static Alert Show(string message, Action onOk = null, Action onCancel = null, string notice = "", string okLabel = "", string cancelLabel = "", bool okVipColor = false, bool cancelVipColor = false, Action noticeFun = null, object data = default(object))
+    /// <summary>
+    /// Shows the alert. With restoreOnCancel, Cancel puts the auto-buy flag back to its value from
+    /// when the alert opened; without it, Cancel turns the flag off.
+    /// </summary>
+    public static Alert Show(string message, Action onOk = null, Action onCancel = null, string notice = "", string okLabel = "", string cancelLabel = "", bool okVipColor = false, bool cancelVipColor = false, Action noticeFun = null, object data = default(object), bool restoreOnCancel = false)
     {
         // Empty button labels fall back to localized default texts.
         if (okLabel == string.Empty)
@@ -28,6 +36,12 @@
         GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("FixedModule/Prefabs/" + ModuleEnum.UI_AUTO_BUY_ALERT_PANEL));
         // The prefab's AppModule component must be an Alert, because the cast throws otherwise.
         Alert alert = (Alert)go.GetComponent<AppModule>();
+        // The cancel choice is set before ShowAlert, so it is in place once the alert is shown.
+        AutoBuyAlert autoBuyAlert = alert as AutoBuyAlert;
+        if (autoBuyAlert != null)
+        {
+            autoBuyAlert.restoreOnCancel = restoreOnCancel;
+        }
         alert.ShowAlert(message, onOk, onCancel, notice, okLabel, cancelLabel, okVipColor, cancelVipColor, noticeFun, data);
 
         UIPanel panel = go.GetComponent<UIPanel>();
@@ -52,30 +66,47 @@
         // data is a boxed int or null (Show's default); 0 uses IsAutoDZBuySelect, 1 uses
         // IsAutoRLBuySelect, and null or any other value leaves the toggle as it is.
         type = data == null ? -1 : (int)data;
-        if(type ==0)
+        if (HasSetting())
         {
-            selectAutoBuy.SetActive(SingletonInstance<SettingManager>.Instance.IsAutoDZBuySelect == 1);
-        }
-        else if(type ==1)
-        {
-            selectAutoBuy.SetActive(SingletonInstance<SettingManager>.Instance.IsAutoRLBuySelect == 1);
+            openSelect = ReadSetting();
+            selectAutoBuy.SetActive(openSelect == 1);
         }
         base.OnShow();
     }
 
-    private void SelectClick(GameObject go)
+    // Only types 0 and 1 have a flag behind the checkbox.
+    private bool HasSetting()
+    {
+        return type == 0 || type == 1;
+    }
+
+    private int ReadSetting()
+    {
+        return type == 0
+            ? SingletonInstance<SettingManager>.Instance.IsAutoDZBuySelect
+            : SingletonInstance<SettingManager>.Instance.IsAutoRLBuySelect;
+    }
+
+    private void WriteSetting(int value)
     {
         if (type == 0)
         {
-            // The stored flag is flipped, so 0 becomes 1 and any other value becomes 0. When type
-            // is neither 0 nor 1, select keeps its previous value and is still broadcast.
-            select = SingletonInstance<SettingManager>.Instance.IsAutoDZBuySelect == 0 ? 1 : 0;
-            SingletonInstance<SettingManager>.Instance.IsAutoDZBuySelect = select;
+            SingletonInstance<SettingManager>.Instance.IsAutoDZBuySelect = value;
         }
         else if (type == 1)
         {
-            select = SingletonInstance<SettingManager>.Instance.IsAutoRLBuySelect == 0 ? 1 : 0;
-            SingletonInstance<SettingManager>.Instance.IsAutoRLBuySelect = select;
+            SingletonInstance<SettingManager>.Instance.IsAutoRLBuySelect = value;
+        }
+    }
+
+    private void SelectClick(GameObject go)
+    {
+        if (HasSetting())
+        {
+            // The stored flag is flipped, so 0 becomes 1 and any other value becomes 0. When type
+            // is neither 0 nor 1, select keeps its previous value and is still broadcast.
+            select = ReadSetting() == 0 ? 1 : 0;
+            WriteSetting(select);
         }
 
         selectAutoBuy.SetActive(select == 1);
@@ -85,19 +116,15 @@
 
 
     /// <summary>
-    /// Cancel turns auto-buy off for the current type before the base cancel handling runs.
+    /// Cancel turns auto-buy off for the current type, or puts back the value from when the alert
+    /// opened if restoreOnCancel is set, before the base cancel handling runs.
     /// </summary>
     protected override void OnCancelClick(GameObject obj)
     {
-        if (type == 0)
+        if (HasSetting())
         {
-            select = 0;
-            SingletonInstance<SettingManager>.Instance.IsAutoDZBuySelect = select;
-        }
-        else if (type == 1)
-        {
-            select = 0;
-            SingletonInstance<SettingManager>.Instance.IsAutoRLBuySelect = select;
+            select = restoreOnCancel ? openSelect : 0;
+            WriteSetting(select);
         }
         ModuleManager.DispathcEvent(new ModuleEvent("SELECT", ModuleEnum.UI_ALERT, select));
         base.OnCancelClick(obj);
